SpellEffect.Init accepts a delay and start and end offsets but drops them, so an effect built in code always plays at once with no placement. Effects built this way should carry the delay and both offsets, with a null or too-short offset counting as zero ("0|0").

Init takes eight parameters, yet its initializer assigns only name, source, move type and move time. The delay and the two offset arrays are accepted and then lost without any sign to the caller. That matters because SpellEffectRunner waits until its current time reaches Delay, and takes its start and target positions from GetStartPosOffset and GetEndPosOffset. An effect built through Init therefore cannot be postponed or shifted, whatever the caller asks for.

The offsets are held as text: the comment on GetStartPosOffset describes pipe-separated ints, with "10|-5" giving (10, -5, 0). I want Init to produce that same text rather than add separate vector fields. A second representation would make the offset getters choose between two sources, and would leave StartMisc and EndMisc disagreeing with the positions actually used. A small private helper does the conversion for both arrays, and the delay goes straight into its float field, treated as seconds just as useTime is.

Take Init with delay 2, startPosOff {10, -5} and a null endPosOff. At present mDelay stays 0 and both misc strings stay null. With the change, mDelay is 2, mStartMisc is "10|-5" and mEndMisc is "0|0". An array with a single value, such as {7}, also becomes "0|0", in line with the rule that fewer than two values means zero. I prefer explicit zero text to null because the getter then has something well formed to parse. With {1, 2, 3} the third value is ignored, since the offset text describes only x and y.

The one remaining unused argument is subEffect. No stored value clearly corresponds to it, so I leave it out and say so in the comment rather than guess a meaning. Any existing caller that passes a non-zero delay or offset will see it take effect, so those arguments should be checked. Tests should pin the delay, a negative coordinate, and the null and one-element arrays.

@@ -125,6 +125,17 @@
         get { return mIsRotDir; }
     }
 
+    private static string ToPosMisc(int[] posOff)
+    {
+        // Writes the "x|y" text that the offset getters parse. A null or too-short array becomes a
+        // zero offset; values after the second are ignored.
+        if (null == posOff || posOff.Length < 2)
+        {
+            return "0|0";
+        }
+        return posOff[0] + "|" + posOff[1];
+    }
+
     public Vector3 GetStartPosOffset()
     {
         // Builds the start offset from pipe-separated ints, so "10|-5" gives (10, -5, 0); fewer
@@ -149,7 +160,14 @@
 
     public static SpellEffect Init(string name, int delay, string source, EffectMoveEnum moveTy, int useTime, string subEffect, int[] startPosOff, int[] endPosOff)
     {
-        // Fills only name, source, move type and move time, with useTime stored as float seconds.
-        return new SpellEffect() { Name = name, mSource = source, mMoveType = moveTy, mMoveTime = useTime };
+        // Fills name, source, move type, move time, delay and both offsets, with useTime and delay
+        // stored as float seconds. subEffect is not stored.
+        return new SpellEffect()
+        {
+            Name = name, mSource = source, mMoveType = moveTy, mMoveTime = useTime,
+            mDelay = delay,
+            mStartMisc = ToPosMisc(startPosOff),
+            mEndMisc = ToPosMisc(endPosOff)
+        };
     }
 }
